Simplify how the Give Item action decides on and delivers an item. The rule that a body part must suit the youtuber's sex is written twice in different styles, with separate early returns. The steps that follow sending an item home are repeated in both branches that do so. The bag check needs its negations untangled to be understood, and the equip sound name is typed inline. Each rule should be stated once and read directly, so that a later change cannot reach only one copy. Players must receive exactly what they receive today, in the same order.

The body part section of ExecuteAction handles two cases. A Male youtuber has itemID and itemData replaced from item_Masc, and the result is rejected if it is null or if its sex value is neither 1 nor 3. Any other youtuber keeps the original item, which is rejected unless its sex value is 2 or 3. This is one rule with one varying number, but it is written as two negative conditions in two branches. The first condition even joins its comparisons with & while the second uses &&, so a reader has to stop and check whether that difference matters. It does not, because both operands are plain comparisons.

I want the choice of item separated from the check on it. The Male branch should only swap in item_Masc and look up its data. One rejection should then follow for both cases, based on a positive question: does this item fit this sex? The answer is yes when itemData.sex is 3, or when it equals 1 for a Male youtuber and 2 for anyone else. I put that in a small static method, FitsSex, which takes the item data and the isMale flag, so the three numbers are explained in one place.

Two examples confirm the equivalence. Suppose the youtuber is Male and the item_Masc entry has sex 2. Today 2 != 1 and 2 != 3 are both true, so the method returns and gives nothing. With FitsSex, 2 == 3 and 2 == 1 are both false, so the item does not fit and the method returns as well. Now suppose the youtuber is not Male and the item has sex 3. Today the condition fails at itemData.sex != 3 and execution continues. FitsSex returns true on its first comparison, and execution continues in the same way.

The null case needs care, because the lookup for item_Masc can find nothing. The null test has to come before FitsSex reads itemData.sex, so the combined condition checks itemData == null first and relies on the short circuit of ||. For a youtuber who is not Male, itemData is the same object whose type was just read in the enclosing condition, so the null test is simply false there and changes nothing.

The second duplication is in delivery. Both the sendHome branch and the bag-full fallback add the item to InventorySpace.Ordered, then call SetObsolescence for that space, then call SetMessageToSentItem with the item id, message.key and author.key. The last two calls are identical in both places. If someone later attaches another detail to sent items, it is easy to update the sendHome branch and forget the fallback, which players reach only when the bag refuses an item.

The obvious step would be to move all three calls into one method, but the AddItem calls are not the same. The sendHome branch passes a fourth argument, -1 or 1 depending on sendHomeInmediately, while the fallback omits it and takes whatever AddItem uses by default. Nothing in these lines says what that default is, so passing 1 from the fallback would be a guess that could alter delivery. I therefore leave AddItem in each branch and share only the two matching calls, in a method named SetSentItemDetails. It is an instance method because it reads message and author from the node. AddItem still runs first, which probably matters if the other two calls look up the entry it creates.

CanUseBag is correct but reads backwards. It enters its if block when the bag refuses the item and the type is not Special, then returns the body part test, and otherwise returns true. That is the same as saying the bag accepts the item, or the type is Special, or it is a body part. I write it as a single return with ||, in that order, so CanAddItem is still always called first and IsBodyPart is still called only when the first two tests fail.

For example, take a full bag for which CanAddItem returns false. A Special item skips the if block today and gets true, and the new expression gives true at its second term. A body part gets true from IsBodyPart in both forms. An item of any other type gets false in both forms, so unless sendHome is set or its type is Drone or DroneFeature, it still ends in the fallback with its notification.

The equip branch passes "pop_up_item" straight to PlaySound. I pass audioEquipInHandsName instead, so that the name has one source. This is safe only if that constant holds the same string, which I have to confirm at its declaration.

A test should pin down the sex table: values 1, 2 and 3 for a Male and for another youtuber, plus a missing item_Masc entry. It should also check that both home deliveries set obsolescence and the message after AddItem, and that only the sendHome branch passes the explicit fourth argument. For CanUseBag, it should cover a refusing bag with a Special item, a body part and an ordinary item.

@@ -47,20 +47,13 @@
 		// other youtuber keeps item, which must have sex value 2 or 3. Otherwise nothing is given.
 		if (BodyPart.IsBodyPart(itemData.type))
 		{
-			if (ManagerSingleton<DataManager>.get.youtuber.sex == ESex.Male)
+			bool isMale = ManagerSingleton<DataManager>.get.youtuber.sex == ESex.Male;
+			if (isMale)
 			{
 				itemID = GetInputValue("item_Masc", item_Masc);
 				itemData = ManagerSingleton<DataManager>.get.db.ItemData.GetByID(itemID.ToString());
-				if (itemData == null)
-				{
-					return;
-				}
-				if ((itemData.sex != 1) & (itemData.sex != 3))
-				{
-					return;
-				}
 			}
-			else if (itemData.sex != 2 && itemData.sex != 3)
+			if (itemData == null || !FitsSex(itemData, isMale))
 			{
 				return;
 			}
@@ -78,14 +71,13 @@
 					// Goes to the Ordered space. The last argument is -1 when sendHomeInmediately
 					// is set and 1 otherwise.
 					ManagerSingleton<DataManager>.get.inventory.AddItem(_item, amount, InventorySpace.Ordered, sendHomeInmediately ? (-1) : 1);
-					ManagerSingleton<DataManager>.get.inventory.SetObsolescence(_item, InventorySpace.Ordered);
-					ManagerSingleton<DataManager>.get.inventory.SetMessageToSentItem(_item.id.ToString(), message.key, author.key);
+					SetSentItemDetails(_item);
 				}
 				else if (equipInHands && ManagerSingleton<PlayerManager>.get.EquippedItem == null && CanUseBag(itemID, _item.itemType))
 				{
 					ManagerSingleton<DataManager>.get.inventory.AddItem(_item, amount, InventorySpace.Bag);
 					ManagerSingleton<PlayerManager>.get.EquipItem(_item);
-					ManagerSingleton<SoundManager>.get.PlaySound("pop_up_item");
+					ManagerSingleton<SoundManager>.get.PlaySound(audioEquipInHandsName);
 				}
 				else if (_item.itemType == InventoryItemType.Drone)
 				{
@@ -113,8 +105,7 @@
 						text = LocaleManager.getLiteral("_error_message_item_bag_full")
 					});
 					ManagerSingleton<DataManager>.get.inventory.AddItem(_item, amount, InventorySpace.Ordered);
-					ManagerSingleton<DataManager>.get.inventory.SetObsolescence(_item, InventorySpace.Ordered);
-					ManagerSingleton<DataManager>.get.inventory.SetMessageToSentItem(_item.id.ToString(), message.key, author.key);
+					SetSentItemDetails(_item);
 				}
 			}
 			else
@@ -130,10 +121,27 @@
 	/// </summary>
 	private static bool CanUseBag(ItemID id, InventoryItemType type)
 	{
-		if (!ManagerSingleton<DataManager>.get.inventory.CanAddItem(id, type, InventorySpace.Bag) && type != InventoryItemType.Special)
-		{
-			return BodyPart.IsBodyPart(type);
-		}
-		return true;
+		return ManagerSingleton<DataManager>.get.inventory.CanAddItem(id, type, InventorySpace.Bag)
+			|| type == InventoryItemType.Special
+			|| BodyPart.IsBodyPart(type);
+	}
+
+	/// <summary>
+	/// True when a body part suits the youtuber's sex. A sex value of 1 is for Male only, 2 is for
+	/// any other sex, and 3 suits everyone.
+	/// </summary>
+	private static bool FitsSex(DB.ItemData itemData, bool isMale)
+	{
+		return itemData.sex == 3 || itemData.sex == (isMale ? 1 : 2);
+	}
+
+	/// <summary>
+	/// Sets the obsolescence, message and author of an item that has already been added to the
+	/// Ordered space.
+	/// </summary>
+	private void SetSentItemDetails(Item sentItem)
+	{
+		ManagerSingleton<DataManager>.get.inventory.SetObsolescence(sentItem, InventorySpace.Ordered);
+		ManagerSingleton<DataManager>.get.inventory.SetMessageToSentItem(sentItem.id.ToString(), message.key, author.key);
 	}
 }
